The pooled tile grid is measured as if world origin were always one of its tiles. On a map whose tiles lie away from origin and are not aligned with it, cells sit askew over the tiles, so a gimmick standing on a tile can be looked up in the neighbouring cell. Positions just outside the lower edge also count as the first row or column. The grid should cover exactly the tiles that load from file, wherever the map lies, including a lone tile or a single row or column, and positions outside it should match no tile.

The extent of the tile grid lives in smallestX, smallestZ, biggestX and biggestZ, and ResetTilesParams sets all of them to 0. RegisterTilePool then only moves a bound when a tile lies beyond it, as in the test that smallestX is at or above xPos. Zero is therefore not an empty state but a real position at world origin. If every tile has a positive x, smallestX never leaves 0, and the grid reaches back to a place where no tile needs to be.

That matters because InitTileMatrix derives lowestPos from the smallest bounds, half a tile below them, and GetIndexObjectInMatrix measures every index from that corner. Take file tiles of width 10 centred at x 15 and 25. Today smallestX stays 0, so lowestPos.x is -5. The tile at 15 gets column (15 + 5) / 10 = 2, while an object at x 12, which stands on that same tile, gets 17 / 10, cast to 1. The tile and the object on it land in different columns. With the bounds taken from the tiles, lowestPos.x is 10, and both 15 and 12 give column 0. The z axis has the same fault and gets the same cure.

The bounds need to know whether any tile has contributed yet. I could reset them to extreme values such as float.MaxValue so that the comparisons sort themselves out, but the field defaults would need the same treatment, and InitTileMatrix would have to recognise those values as meaning nothing. A small flag says it directly: the first tile that loads from file sets both ends of both axes to its own centre, and later tiles widen them through the comparisons that already exist. ResetTilesParams clears the flag together with the sizes, so a second map does not inherit the first one's extent.

The early return in InitTileMatrix has to change too. It gives up when the extent on either axis is zero, which works today as a rough sign that nothing is registered. Once the bounds are honest, a lone tile or a single row has zero extent by nature. A row of tiles at z 50 passes the test now only because smallestZ is stuck at 0, and it would stop getting a grid if I left the condition alone. A row at z 0 is already refused today. Asking whether any bounds exist answers the real question, and since lowestPos sits half a tile outside the centres, one tile still spans a full tile width.

The int cast in GetIndexObjectInMatrix belongs to the same repair. It truncates toward zero, so with lowestPos.x at 10 and width 10, x 4 gives -0.6 and becomes column 0, as though it stood on the first tile. With the corner pulled up to the real tiles, there is more ground below it where this can happen. Flooring gives -1 instead. For positions at or above the corner both forms agree, so x 17 against a corner of -5 still gives 2. The code that consumes the index probably rejects negative values already, but that is worth confirming.

One consequence deserves attention. A registered tile with shouldLoadFromfile off does not contribute to the bounds, and one lying between origin and the file tiles could fall inside the stretched grid by accident. It now lies outside. I accept that, because the extent is documented as that of tiles loading from file.

The game manager calls InitTileMatrix itself after waiting for the scenes to load, so the method stays public and must remain harmless when nothing from file has registered. The flag keeps that case: it returns early and any earlier matrix stays.

A test should register tiles centred at 15 and 25 on both axes and check that a gimmick at 12 reaches the tile at 15, and that one at 4 reaches none. It should also cover a lone tile, a single row at z 0 and again at z 50, tiles entirely on the negative side, and a second map loaded after a reset.

@@ -139,6 +139,11 @@
     private float biggestZ;
     private float tileW;
     private float tileH;
+    /// <summary>
+    /// False until a tile that loads from file has set the bounds above; while false their zeros
+    /// are placeholders and not a position on the map.
+    /// </summary>
+    private bool hasTileBounds = false;
     private int numRow;
     private int numCol;
 
@@ -816,6 +821,15 @@
             var xPos = dataTile.position.x;
             var zPos = dataTile.position.z;
 
+            // The first tile sets the bounds, so that world origin is covered only when a tile is
+            // really there; later tiles widen them below.
+            if (!hasTileBounds)
+            {
+                smallestX = biggestX = xPos;
+                smallestZ = biggestZ = zPos;
+                hasTileBounds = true;
+            }
+
             if (smallestX >= xPos)
             {
                 smallestX = xPos;
@@ -882,12 +896,15 @@
     {
         smallestX = smallestZ = biggestX = biggestZ = tileW = tileH = 0;
         numRow = numCol = 0;
+        hasTileBounds = false;
         listTilePooling.Clear();
     }
     public void InitTileMatrix()
     {
-        // With zero extent on either axis the matrix is not rebuilt, and any earlier matrix stays.
-        if(Mathf.Abs(smallestX - biggestX) == 0 || Mathf.Abs(smallestZ - biggestZ) == 0)
+        // Without a tile loading from file there are no bounds to build from, and any earlier
+        // matrix stays. Zero extent is valid: it means a single row, a single column or a lone
+        // tile.
+        if(!hasTileBounds)
         {
             return;
         }
@@ -941,10 +958,11 @@
         MyPos output = new MyPos();
 
         //calculate index
-        int xIndex = (int)((pos.x - lowestPos.x) / tileW);
-        // The int cast truncates toward zero: with lowestPos.x -5 and width 10, x 17 gives 22/10 =
-        // 2, and x -8 gives -3/10 = 0, not -1.
-        int yIndex = (int)((pos.y - lowestPos.y) / tileH);
+        // Floored, so a position below the lower corner gets a negative index instead of sharing
+        // index 0 with the first tile: with lowestPos.x -5 and width 10, x 17 gives 22/10 = 2, and
+        // x -8 gives -3/10 = -1.
+        int xIndex = Mathf.FloorToInt((pos.x - lowestPos.x) / tileW);
+        int yIndex = Mathf.FloorToInt((pos.y - lowestPos.y) / tileH);
 
         output.x = yIndex;
         output.y = xIndex;
